The list always starts sorted on column 1 ascending, and the only way to change the sort is for the user to click a header. Code that fills the list cannot choose a different starting sort or restore one the user picked earlier. We want a way to set the sort column and order from code, with the same result as header clicks, including the underline.

The constructor installs a private ColumnSorter on column 1, ascending. After that, only OnColumnClick touches the sorter. It flips the order when the clicked column is already the sort column. Otherwise it moves to the new column, ascending, and then calls Sort and Refresh so the items reorder and the header underline follows. Because ColumnSorter is a private nested type, a caller cannot reach Column or Order. A form that wants the list to open sorted by, say, column 2 descending has no supported route there. It could only fake two header clicks.

I want a public SortBy(int column, SortOrder order) on the list view. It sets both fields on the existing sorter and then runs the same Sort and Refresh that a header click runs, so the underline drawn in OnDrawColumnHeader moves with it. I considered two settable properties, one for the column and one for the order. But setting them one after the other sorts twice and repaints between the two steps. Restoring a saved sort is naturally a single step, so one method fits it better. I keep OnColumnClick as it is. Its flip logic depends on the current state, not on an explicit target, and routing it through the new method would make several comments that name OnColumnClick as the one place that changes the sorter need rewording for no gain.

ListViewItemSorter is a public property of the base ListView, so someone may have replaced it. OnColumnClick already handles that case by doing nothing unless the sorter is a ColumnSorter, and SortBy follows the same rule. A negative column is rejected with ArgumentOutOfRangeException. So is any order other than Ascending or Descending. SortOrder.None has no meaning for the flip in OnColumnClick, and it is unclear what CompareKeys would do with it. I do not check the column against Columns.Count, because callers may set the sort before the columns are added. An index beyond the columns simply gets no underline, since OnDrawColumnHeader draws the line only where e.ColumnIndex equals sorter.Column.

For example, from the initial state, SortBy(2, SortOrder.Descending) leaves column 2 sorted descending with the underline on column 2. A later click on column 2 then flips it to ascending, exactly as if the user had reached that state by clicking. Today, getting there takes two clicks on column 2 and cannot be done from code at all. SortBy(0, SortOrder.None) throws ArgumentOutOfRangeException naming order, and the sorter is left untouched. A test should check these values, and also that calling SortBy after ListViewItemSorter has been swapped for another comparer changes nothing and does not throw for valid arguments.

The comment above the underline drawing says the Refresh in OnColumnClick makes the line follow the column. That stays true, but it is now incomplete, so I update it to name both callers. Nothing else changes for existing code: header clicks, the constructor default and the drawing behave as before.

@@ -46,6 +46,32 @@
             set
             {
                 this.__enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given column and order, as header clicks would, and repaints so the header
+        /// underline moves to that column. Does nothing when ListViewItemSorter is no longer a
+        /// ColumnSorter.
+        /// </summary>
+        public void SortBy(int column, SortOrder order)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            if (order != SortOrder.Ascending && order != SortOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            if (this.ListViewItemSorter is ColumnSorter sorter)
+            {
+                sorter.Column = column;
+                sorter.Order = order;
+                this.Sort();
+                this.Refresh();
             }
         }
 
@@ -142,7 +168,7 @@
             if (sorter != null)
             {
                 // Only the current sort column gets a 3-pixel light gray line near its bottom
-                // edge. The Refresh in OnColumnClick makes this line follow the column.
+                // edge. The Refresh in OnColumnClick and SortBy makes this line follow the column.
                 if (e.ColumnIndex == sorter.Column)
                 {
                     using (Pen pen = new Pen(Color.FromArgb(0xCD, 0xCD, 0xCD), 3))
